When a step of the telescope's Get ready procedure gives up on its own, for instance because a device call times out, the action ends as cancelled, exactly as if the operator had stopped the sequence. The telescope may then be left half prepared, with nothing marking that as a failure. Such a run should end as a failure that says what happened and keeps the original cause. A real stop must still end as a cancellation.

ExecuteAsync reads the settings, awaits TelescopeProcedureRunner.RunAsync with the caller's token and returns SequenceActionResult.Done. Whatever the runner throws goes straight up. For most exceptions that is right, but OperationCanceledException is special: when it leaves an async method, the returned task ends as canceled rather than faulted, whichever token caused it. So a step that cancels itself is indistinguishable from a sequence that was stopped.

That is a plausible situation here, because the steps talk to devices. Some calls with their own time limit, such as an HttpClient request, report expiry as TaskCanceledException, which derives from OperationCanceledException. Whether a particular step does this still has to be checked in the runner, but nothing at this level protects against it. The engine probably treats a cancelled action as a deliberate stop, which would hide a mount that never unparked.

The fix belongs around the runner call, where the sequence's own token is at hand. I catch OperationCanceledException only when ct.IsCancellationRequested is false and raise an InvalidOperationException with a fixed message and the caught exception as its inner one. I considered comparing the exception's CancellationToken with ct, but that is the wrong test: a step that links ct with a timeout source throws with the linked token, so a genuine stop would be mistaken for a failure. Asking whether ct has been cancelled answers the question directly. I also prefer InvalidOperationException to TimeoutException, since a time limit is the likely cause but not the only possible one.

Take a run where ct is not cancelled and the second step throws TaskCanceledException after a device fails to answer. Under the present lines that exception escapes and the task's IsCanceled is true. Under the new lines the task is faulted with InvalidOperationException, and InnerException is the TaskCanceledException. Now take a run where the operator stops the sequence during the same step, so ct.IsCancellationRequested is true: the filter does not match, and the cancellation leaves the method untouched, as it does today.

If a device timeout and a stop coincide, the stop wins, which is sensible because the operator wanted the run to end anyway. With CancellationToken.None the token can never be cancelled, so every cancellation coming out of the steps counts as a failure. Other exceptions are not caught and keep their type. Reading the settings stays outside the try block, so a missing input surfaces as before. I deliberately do not add a token check after the run: once every step has been carried out, Done is the truthful answer even if a stop arrives at the last moment. The comment above the return says that step exceptions propagate, which needs qualifying now.

The action is registered as a singleton ISequenceAction, and neither its constructor nor its result changes, so the registration is unaffected. One thing to check is whether anything in the runner throws an OperationCanceledException on purpose to end a sequence without cancelling ct, because that would now read as a failure. Tests should pin down three cases: a self-cancelling step with a live token faults and keeps its inner exception, a cancelled token still yields a canceled task, and an ordinary step exception arrives with its own type.

@@ -16,6 +16,11 @@
 
     /// <summary>The SettingsSlot-typed input carrying the telescope's steps.</summary>
     public const string SettingsParameter = "Settings";
+
+    /// <summary>Failure text for a step that was cancelled while the sequence itself was still running.</summary>
+    private const string StepCancelledMessage =
+        "The telescope's Get ready procedure failed: a step was cancelled although the sequence was not stopped, "
+        + "for example because a device did not answer in time.";
 
     /// <summary>Sequence-level injected handles for procedure steps (device roster, etc.).</summary>
     private readonly TelescopeProcedureServices? _services;
@@ -37,6 +42,16 @@
 
     public SequenceActionDescriptor Descriptor { get; }
 
+    /// <summary>
+    /// Runs the telescope's "Get ready" steps and reports done once all of them have been carried out.
+    /// </summary>
+    /// <exception cref="OperationCanceledException">
+    /// The sequence was stopped, i.e. <paramref name="ct"/> was cancelled, while the steps were running.
+    /// </exception>
+    /// <exception cref="InvalidOperationException">
+    /// A step was cancelled for a reason of its own, such as a device timeout, while <paramref name="ct"/>
+    /// was not cancelled. The inner exception is the step's cancellation.
+    /// </exception>
     public async Task<SequenceActionResult> ExecuteAsync(SequenceActionContext ctx, CancellationToken ct)
     {
         // A null context fails fast with ArgumentNullException here, before the settings input is
@@ -47,10 +62,19 @@
         var settings = ctx.RequireInput(SettingsParameter).AsObject<TelescopeGetReadySettings>(ctx.Types);
         // When the action was built without services, null is passed through and the runner works
         // without the injected device handles.
-        await TelescopeProcedureRunner.RunAsync(
-            ctx, TelescopeProcedureEvent.GetReady, settings.Steps, ct, _services);
-        // Done is returned only after every step has been awaited; an exception thrown by a step
-        // propagates instead.
+        try
+        {
+            await TelescopeProcedureRunner.RunAsync(
+                ctx, TelescopeProcedureEvent.GetReady, settings.Steps, ct, _services);
+        }
+        catch (OperationCanceledException ex) when (!ct.IsCancellationRequested)
+        {
+            // Nobody stopped the sequence, so this is a failed step and not a cancelled run. The
+            // state of ct decides, not ex.CancellationToken: a step may link ct with its own timeout.
+            throw new InvalidOperationException(StepCancelledMessage, ex);
+        }
+        // Done is returned only after every step has been awaited; any other exception thrown by a
+        // step, and the cancellation of a stopped sequence, propagates unchanged instead.
         return SequenceActionResult.Done;
     }
 }
